An area effect that should look the same whoever triggers it needs its activation particle assigned twice, once for allies and once for opponents. If only one is replaced later, the two silently drift apart. Let a designer choose, per definition, to have the ally activation particle serve opponents as well. Definitions that do not opt in must behave exactly as they do now.

The definition keeps two independent references, m_activatedByAllyParticle and m_activatedByOpponentParticle, and each property returns its own field. That suits effects that differ by side. When both sides should look alike, though, nothing expresses that intent: the same prefab has to be dragged into both slots, and whoever swaps one later has to remember the other. The result of forgetting is a valid but inconsistent asset, which nobody notices until they watch an opponent trigger it.

The tempting shortcut is to let ActivatedByOpponentParticle fall back to the ally particle whenever its own reference is null. I reject that because an empty slot already has a meaning. Any definition that deliberately leaves the opponent side empty would suddenly start showing the ally effect. The spawn and removal instructions also test their particle for null before they consider a default one, so code that reads the activation particles probably attaches meaning to null too. An explicit boolean, UseAllyParticleForOpponent, keeps the choice visible in the inspector next to the two slots. Since it is false unless somebody ticks it, existing assets keep returning what they return today.

I resolve the option in the getter of ActivatedByOpponentParticle rather than leaving it to whoever plays the effect. Code that asks for the opponent particle through this property then gets the right object without knowing that the option exists. I still have to check that the activation code goes through the property, but the field is private, so it probably does. Take a definition with a prefab called Flash in the ally slot and Smoke in the opponent slot. At present the opponent property returns Smoke, and with the option off it still does. With the option on it returns Flash. If the opponent slot is empty, the property gives null at present and with the option off, and Flash once the option is on. If the ally slot is empty and the option is on, the opponent property gives null even when Smoke is assigned, which is consistent with both sides sharing one effect.

The setter deserves a decision. I leave it writing to the opponent field only, so assigning a particle while the option is on stores it without it being read back until the option is cleared. Having the setter switch the option off would be a hidden side effect, and redirecting the write to the ally field would change the other side unexpectedly. Keeping the stored reference also lets a designer toggle the option without losing the earlier assignment. This breaks the header's claim that every property is a plain pass-through, so that comment has to name the exception, and the property itself should document it.

A test should pin down the opponent property with the option off, on, and off again after an assignment made while it was on. It should also confirm that the ally property returns its own particle throughout.

@@ -3,7 +3,8 @@
  * CardModelDefinition: the AOE data type, which prefab kind and name to load, behaviour flags,
  * particle objects with their delays, and audio timeline data. Every property is a plain get/set
  * pass-through to its serialized field, with no validation or side effects, so values set in code
- * replace the serialized ones on this instance.
+ * replace the serialized ones on this instance. The one exception is ActivatedByOpponentParticle,
+ * which returns the ally particle while UseAllyParticleForOpponent is set.
  */
 using Pelnerix.OMG.Audio;
 
@@ -55,6 +56,9 @@
     private GameObject m_activatedByAllyParticle;
     [SerializeField]
     private GameObject m_activatedByOpponentParticle;
+    [Tooltip( "Used to define if the ally activation particle is also used when an opponent activates the AOE. The opponent particle is then ignored." )]
+    [SerializeField]
+    private bool m_useAllyParticleForOpponent;
     [Space]
     [SerializeField]
     private GameObject m_deathParticle;
@@ -126,9 +130,24 @@
         set { m_activatedByAllyParticle = value; }
     }
 
+    /// <summary>
+    /// Makes both sides share the ally activation particle. The opponent particle stays stored
+    /// and is used again once this is cleared.
+    /// </summary>
+    public bool UseAllyParticleForOpponent
+    {
+        get { return m_useAllyParticleForOpponent; }
+        set { m_useAllyParticleForOpponent = value; }
+    }
+
+    /// <summary>
+    /// Particle for an activation by an opponent: the ally one while UseAllyParticleForOpponent
+    /// is set, otherwise the opponent's own. Setting it always stores the opponent's own particle,
+    /// which is not returned as long as the ally one is shared.
+    /// </summary>
     public GameObject ActivatedByOpponentParticle
     {
-        get { return m_activatedByOpponentParticle; }
+        get { return m_useAllyParticleForOpponent ? m_activatedByAllyParticle : m_activatedByOpponentParticle; }
         set { m_activatedByOpponentParticle = value; }
     }
 
